Fixed-price tiers can leave an item with a total and a unit price that contradict each other. When an item uses up whole tiers, its unit price is simply the last tier's price, even if other units cost something else. A tier dearer than the item's own price is ignored in some cases but raises the total in others.

No unit should ever cost more than it did before. The unit price should be the shared price, or the average to two decimals when units differ. Round the total once, and leave zero-quantity items untouched.

The pricing of one item is spread over three places that do not agree with each other. CalcValue handles a tier that the item covers completely, the end of the large if block in ApplyItem handles units that spill into the next tier, and the last lines of ApplyItem handle an item smaller than the current tier. Each writes Value and Price or PriceNet by its own formula, so the result depends on which route an item takes as well as on the tiers themselves.

The first symptom is the unit price after CalcValue. It sets Price, or PriceNet when tax is not included, to baseline.Value, whatever the other units of the item cost. Take an item of Qty 5 and Value 50 with a single tier of 2 at 8. The value becomes 30 + 0 + 16 = 46, which is right, but the unit price becomes 8. Eight times five is 40, so the line contradicts itself. The average is 9.2.

The second symptom concerns a tier that costs more than the item. CalcValue compares baseline.Value with the unit price and charges the lower one, but the other two routes multiply by baseline.Value with no comparison. Give the same item a second tier of 4 at 12: after the first tier it stands at 46, and the leftover step computes 36 + 46 - 30 = 52. The customer ends above the 50 the item cost before the promotion.

The small-item route shows it even more plainly. An item of Qty 5 and Value 50 against a tier of 6 at 12 becomes 60, while against a tier of 5 at 12 it goes through CalcValue and stays at 50, though with a unit price of 12. One unit of tier size should not decide whether a promotion makes an item dearer. Since CalcValue already states that a tier's units cost the lower of the two prices, I take that as the intended rule and apply it everywhere.

Adding a comparison to the two routes that lack it would fix the totals, but there would still be three formulas, and the unit price in CalcValue would still be wrong whenever the item goes on to other units. I would rather separate the two jobs. ApplyItem walks the tiers and records how many units pay which price, and one method then turns that record into the item's value and unit price. With every unit accounted for before anything is written, the total and the average come from the same numbers.

This also removes the reverse arithmetic. CalcValue has to add discountAcum back to item.Value to recover the original unit price, because it overwrites the value after every tier. It rounds that value to two decimals while discountAcum keeps the unrounded difference, so the recovered price can drift. With Value 10 and Qty 3, a tier of 1 at 3 stores 9.67 and a discount of about 0.3333, and the next recovered unit price is about 3.3344 instead of 3.3333. Reading the unit price once, before any tier applies, and rounding the sum once at the end avoids this. A few totals may therefore move by a cent, which the task accepts.

The reported unit price needs some care. If every unit pays the same price, I report that price exactly as it stands, so a tier price with more than two decimals is not shortened when it covers the whole item. That holds whether the units come from one tier or from several tiers with equal prices. Only a real mix of prices gets the average, rounded to two decimals as the leftover step already does. For the example of tiers 2 at 8 and 4 at 7, both the present and the new calculation give 37 and 7.4.

An average rounded to two decimals cannot always be multiplied back to the exact total. Three units costing 25 in total report 8.33, which comes to 24.99. I accept that, because Value remains the authoritative amount and the present leftover step has the same limit. What disappears is a unit price that belongs to only some of the units.

If no unit gets cheaper, I leave Value, Price and PriceNet alone. Recomputing them would replace a good price with a quotient such as 3.3333 for no benefit. The item is still marked AlreadyCalc and changed is still set to true, because the present code does both when a dearer tier is applied. Whether changed should be false in that situation is a separate question that other code may depend on, so I keep the signal as it is.

Tier consumption must stay the same, since the list and the current tier carry over to the next item. A fully covered tier is removed from the list without altering its Qty, and a partly used tier has its Qty reduced by the units taken. A dearer tier still uses up its units even though they keep their own price. I deliberately do not set the quantity of a removed tier to zero: the tier objects might be shared with the configuration, and altering them in a new way would be a needless risk.

When the tiers run out in the middle of an item, the remaining units keep the original unit price and are recorded like any other group. This is what the 30 in the first example stands for. Items that arrive after that point still meet a null tier and return immediately, so they are neither repriced nor marked.

A quantity of zero needs an explicit answer, because the calculation now always divides by Qty. Today such an item falls into the small-item route when the tier has a positive quantity, which sets its value to 0, gives it the tier's price and reports a change. Dividing by zero there would yield a meaningless number, and an item without units has no unit price to offer. I return early and leave it untouched, which also keeps it from affecting the tiers.

The tests should pin the total and the unit price together. Qty 5 and Value 50 with a tier of 2 at 8 should give 46 and 9.2; adding a tier of 4 at 7 should give 37 and 7.4 with one unit left in that tier; adding a tier of 4 at 12 instead should give 46 and 9.2. A tier of 6 at 12 alone should leave 50 and the previous unit price in place. The same cases should run with TaxIncluded off, checking PriceNet and that Price does not move.

I would add three more checks: two items sharing one tier, so the carried-over quantity is verified; an item covered by two tiers of equal price with three decimals, so that price is reported unrounded; and an item of zero quantity, which should come back exactly as it went in. The signature of ApplyItem can stay as it is, so the two calculation modes need no adjustment. The comments that describe the old arithmetic do have to change, because the worked example should explain the new record of units and prices.

@@ -1,7 +1,9 @@
 /*
  * Reprices transaction items at fixed tier prices, changing the items in place and returning the
  * same transaction. Tiers are fetched for a total quantity and used up in order across the items,
- * so each unit is priced by the tier it falls into. Calculate either shares one tier list across
+ * so each unit is priced by the tier it falls into, or keeps its own price when that is lower. The
+ * unit price written to an item always follows from the item's total value, so a mix of prices is
+ * reported as an average. Calculate either shares one tier list across
  * all filtered items or builds a separate list per product code. The tier list and the current
  * tier pass by reference through ApplyItem, so item order decides which units get which tier.
  */
@@ -20,26 +22,29 @@
 public class BaseLineFixedPrice(Transaction transaction, PromotionConfig config) : BaseLineAbstract(transaction, config), IPromotionPort
 {
     /// <summary>
-    /// Prices one tier that this item covers completely. unitPrice adds back the discount already
-    /// taken to recover the original unit price. Units beyond this tier stay at that price, units
-    /// priced by earlier tiers keep their discount, and this tier's units cost the lower of the
-    /// tier price and the unit price. Example: an item of Qty 5 and Value 50 with a tier of 2 at 8
-    /// gives 30 + 0 + 16 = 46, so discountAcum becomes 4 and qtyRest becomes 3.
+    /// Writes the value and the unit price of an item after all its units are priced. Each part is
+    /// a number of units and the price they pay, and unitPrice is the price before any tier.
+    /// Example: an item of Qty 5 and Value 50 with a tier of 2 at 8 has the parts 2 at 8 and 3 at
+    /// 10, so the value is 16 + 30 = 46 and the unit price is 9.2.
     /// </summary>
-    private void CalcValue(BaseLine baseline, TransactionItem item, ref double discountAcum, ref double qtyRest)
+    private void WriteItem(TransactionItem item, double unitPrice, List<(double Price, double Qty)> parts)
     {
-        var unitPrice = (item.Value + discountAcum) / item.Qty;
-        var valueForBaselineQty = unitPrice * (qtyRest - baseline.Qty);
-        var restToDiscount = unitPrice * (item.Qty - qtyRest) - discountAcum;
-        var valueBaselineQty = baseline.Value < unitPrice ? baseline.Value * baseline.Qty : unitPrice * baseline.Qty;
-        var itemValue = valueForBaselineQty + restToDiscount + valueBaselineQty;
+        item.AlreadyCalc = true;
 
-        discountAcum += item.Value - itemValue;
+        // No unit got cheaper, so the item keeps its value and its prices.
+        if (parts.All(part => part.Price >= unitPrice))
+        {
+            return;
+        }
+
+        // A price shared by all units is kept as it stands, only a mix needs the rounded average.
+        var itemValue = parts.Sum(part => part.Price * part.Qty);
+        var samePrice = parts.All(part => part.Price == parts[0].Price);
+        var itemPrice = samePrice ? parts[0].Price : Math.Round(itemValue / item.Qty, 2);
+
         item.Value = Math.Round(itemValue, 2);
-        item.Price = _configuration.TaxIncluded ? baseline.Value : item.Price;
-        item.PriceNet = _configuration.TaxIncluded ? item.PriceNet : baseline.Value;
-        item.AlreadyCalc = true;
-        qtyRest -= baseline.Qty;
+        item.Price = _configuration.TaxIncluded ? itemPrice : item.Price;
+        item.PriceNet = _configuration.TaxIncluded ? item.PriceNet : itemPrice;
     }
     
     private Transaction CalculateNotGroupingByProduct(out bool changed)
@@ -92,61 +97,48 @@
     }
 
     /// <summary>
-    /// Prices one item from the tiers. Removed tiers and reduced tier quantities carry over to the
+    /// Prices one item from the tiers. Each unit pays the lower of its tier price and the price it
+    /// had before. Removed tiers and reduced tier quantities carry over to the
     /// next item, because the list and the current tier are shared.
     /// </summary>
     private void ApplyItem(ref bool changed, List<BaseLine> baselines, ref BaseLine baseline, TransactionItem item)
     {
-        double discountAcum = 0;
+        var parts = new List<(double Price, double Qty)>();
         var qtyRest = item.Qty;
 
-        if (baseline == null)
+        if (baseline == null || qtyRest == 0)
         {
             return;
         }
 
-        if (qtyRest >= baseline.Qty)
+        // The price of each unit before any tier is applied.
+        var unitPrice = item.Value / item.Qty;
+
+        // Tiers that the item covers completely are used up and leave the list.
+        while (baseline != null && qtyRest >= baseline.Qty)
         {
-            while (baseline != null && qtyRest >= baseline.Qty)
-            {
-                CalcValue(baseline, item, ref discountAcum, ref qtyRest);
-                changed = true;
-                baselines.RemoveAt(0);
-                baseline = null;
-
-                if (baselines.Count > 0)
-                {
-                    baseline = baselines.First();
-                }
-            }
-
-            if (qtyRest == 0 || baseline == null)
-            {
-                return;
-            }
-            
-            // Leftover units take the next tier's price and the other units keep their current
-            // value. Continuing the example with a tier of 4 at 7: 21 + 46 - 10*3 = 37, and that
-            // tier keeps 1 unit.
-            var itemValue = baseline.Value * qtyRest + item.Value - (item.Value + discountAcum) / item.Qty * qtyRest;
-            item.Value = Math.Round(itemValue, 2);
-            item.Price = _configuration.TaxIncluded ? Math.Round(itemValue / item.Qty, 2) : item.Price;
-            item.PriceNet = _configuration.TaxIncluded ? item.PriceNet : Math.Round(itemValue / item.Qty, 2);
-            item.AlreadyCalc = true;
-            changed = true;
-            baseline.Qty -= qtyRest;
-            return;
+            parts.Add((Math.Min(baseline.Value, unitPrice), baseline.Qty));
+            qtyRest -= baseline.Qty;
+            baselines.RemoveAt(0);
+            baseline = baselines.FirstOrDefault();
         }
             
-        // The item fits inside the current tier, so all its units take the tier price and the tier
-        // shrinks by the item's quantity.
-        var value = baseline.Value * item.Qty;
-        item.Value = Math.Round(value, 2);
-        item.Price = _configuration.TaxIncluded ? baseline.Value : item.Price;
-        item.PriceNet = _configuration.TaxIncluded ? item.PriceNet : baseline.Value;
-        item.AlreadyCalc = true;
+        if (qtyRest != 0)
+        {
+            // Leftover units take part of the next tier, or keep their own price when the tiers
+            // have run out. Continuing the example of WriteItem with a tier of 4 at 7:
+            // 16 + 21 = 37, and that tier keeps 1 unit.
+            var restPrice = baseline == null ? unitPrice : Math.Min(baseline.Value, unitPrice);
+            parts.Add((restPrice, qtyRest));
+
+            if (baseline != null)
+            {
+                baseline.Qty -= qtyRest;
+            }
+        }
+            
+        WriteItem(item, unitPrice, parts);
         changed = true;
-        baseline.Qty -= item.Qty;
     }
 
     public Transaction Calculate(out bool changed)
